When a light DALI settings item is built and the factory returns no option, or one of another type, the affected setting is silently left null. Nothing is recorded at that point. The first sign is a bare null reference exception in a later Reset, which does not say which setting is at fault. Please make the item write a trace error naming every missing setting, both right after construction and before Reset touches the options. The construction message should also identify the item. Healthy items should stay silent, and construction and Reset should otherwise behave as today.

The constructor fills each option field by asking the factory for a family and narrowing the result with an as cast. The assignment to _refPercZone2 is typical: it requests SingleRangeInt and expects an OptionRangeValued of int. If the factory hands back null or some other option type, the cast yields null and the constructor finishes as though all were well. The knowledge that something went wrong exists only at that moment, and it is thrown away.

The cost shows up later. Reset calls base.Reset and then goes straight to _luxDiffForceUpdate.Reset(), with nothing in between that looks at the fields. A null field there surfaces as a NullReferenceException, whose message names no setting, and execution stops at the first one, so any further missing options stay hidden. The installation serializer also reads many of these properties, DelayOn and DayLightK among them, and passes them on as option objects, so a gap can travel some way from where it arose.

What I want is a record at the two moments that matter. The first is the end of the constructor, where the item's name and ordinalCounter are still at hand as parameters and can go into the message. The second is the start of Reset, just after base.Reset, because an option can probably be swapped for null through a property after construction, and a check made only at creation would miss that.

Take an item created with name "Corridor" and ordinalCounter 3, where the factory returns an unsuitable type for the last request only. Today _refPercZone2 becomes null and no output appears. With the check in place the field is still null, but the trace receives "FunctionItemLightDaliSettings 'Corridor' (3): no usable option from the factory for RefPercZone2". Somebody reading the log then knows which item and which setting to look at.

For the second case, suppose LuxDiffForceUpdate and DayLightK are both null when Reset runs. At present the call on _luxDiffForceUpdate throws and nothing mentions DayLightK. Afterwards the trace first says "FunctionItemLightDaliSettings: Reset called with missing options: LuxDiffForceUpdate, DayLightK", and then the same exception comes from the same call. I keep the exception on purpose: skipping null options would turn a loud failure into a partly reset item, which is a change of behaviour and not a diagnostic.

An alternative is to route every factory call through a checking helper, which could also report the type that actually came back. That is more informative, but it means rewriting every assignment in the constructor, and it would do nothing for Reset. Replacing the as casts with direct casts would throw from the constructor, so an item that can be created today would no longer be. One method that inspects the fields serves both moments and leaves the assignments untouched. The price is that the message cannot tell a null result from a wrongly typed one, which is why I word it as "no usable option" and claim no more than that.

The check has to cover all twenty-eight options, or its silence would be misleading. I report property names, not field names, since callers know the properties; the field _dealyOn is therefore reported as DelayOn. The names come out in declaration order, so the text is predictable. The helper takes each option as a plain object, which makes the null test a reference comparison even if an option type defines its own equality operators.

For output I use Trace.TraceError from the standard library, fully qualified so it cannot clash with a type in the imported namespaces. It depends on the TRACE symbol being defined at build time, which is the usual project default but still has to be checked for this project. When nothing is missing, the joined string is empty and both places skip the trace call, so a healthy item pays for a short list and some null tests and writes nothing. In Reset the message gives the class but not the item name, because the constructor parameters are gone by then, and I prefer not to add a field just to carry a label.

Two comments need attention. The one on the fields says the constructor and Reset each touch every field exactly once; with an inspection pass in both, that is no longer strictly true, so it should speak of filling and clearing instead. The file header should also mention the trace message, since it summarises what the class does.

A test can attach a trace listener and pin three things. Building an item with working factory options writes nothing. Assigning null to LuxDiffForceUpdate and DayLightK and calling Reset writes one error naming both in that order, and still throws NullReferenceException. If the factory can be made to return an unsuitable option, construction succeeds and writes one error containing the item name, the counter and the property name.

@@ -4,8 +4,10 @@
  * FactoryOption for the owning function. Each property hands out its option object, or swaps it
  * for another and calls OnPropertyChanged on a swap. Reset clears the base item and then all
  * twenty-eight options, each once. UpdateErrors and OnUpdateFrom are empty, so this class adds no
- * error checks and copies nothing from another item.
+ * error checks and copies nothing from another item. Options found null after construction or at
+ * the start of Reset are named in a trace error.
  */
+using System.Collections.Generic;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Options;
 
@@ -21,7 +23,7 @@
         #region Members
 
         /// <summary>
-        /// The constructor and Reset each touch every one of these fields exactly once, but each in
+        /// The constructor fills and Reset clears every one of these fields exactly once, each in
         /// an order of its own that differs from the declaration order.
         /// </summary>
         OptionRangeValued<int> _luxDiffForceUpdate;
@@ -115,11 +117,64 @@
             _refPercMaster = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _refPercZone1 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
             _refPercZone2 = FactoryOption.GetOption(OptionFamilies.SingleRangeInt, fun) as OptionRangeValued<int>;
+
+            // A failed as cast is silent, so report it here while the item can still be identified.
+            string missing = DescribeMissingOptions();
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceError("FunctionItemLightDaliSettings '{0}' ({1}): no usable option from the factory for {2}", name, ordinalCounter, missing);
+            }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Lists the property names of all options that are null, in declaration order; the result
+        /// is empty when every option is present.
+        /// </summary>
+        private string DescribeMissingOptions()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, _luxDiffForceUpdate, "LuxDiffForceUpdate");
+            AddIfMissing(missing, _upRegulationTime, "UpRegulationTime");
+            AddIfMissing(missing, _downRegulationTime, "DownRegulationTime");
+            AddIfMissing(missing, _startFromPercentage, "StartFromPercentage");
+            AddIfMissing(missing, _virtualOffLevelThreshold, "VirtualOffLevelThreshold");
+            AddIfMissing(missing, _hysteresys, "Hysteresys");
+            AddIfMissing(missing, _dealyOn, "DelayOn");
+            AddIfMissing(missing, _failState, "FailState");
+            AddIfMissing(missing, _manualColorModeTimeout, "ManualColorModeTimeout");
+            AddIfMissing(missing, _luxRefS2, "LuxRefS2");
+            AddIfMissing(missing, _luxRefS3, "LuxRefS3");
+            AddIfMissing(missing, _luxRefS4, "LuxRefS4");
+            AddIfMissing(missing, _luxRefS5, "LuxRefS5");
+            AddIfMissing(missing, _luxCalibratedS2, "LuxCalibratedS2");
+            AddIfMissing(missing, _luxCalibratedS3, "LuxCalibratedS3");
+            AddIfMissing(missing, _luxCalibratedS4, "LuxCalibratedS4");
+            AddIfMissing(missing, _luxCalibratedS5, "LuxCalibratedS5");
+            AddIfMissing(missing, _refPercentageS2, "RefPercentageS2");
+            AddIfMissing(missing, _refPercentageS3, "RefPercentageS3");
+            AddIfMissing(missing, _refPercentageS4, "RefPercentageS4");
+            AddIfMissing(missing, _refPercentageS5, "RefPercentageS5");
+            AddIfMissing(missing, _manualModeTimeout, "ManualModeTimeout");
+            AddIfMissing(missing, _disableManualWhenOff, "DisableManualWhenOff");
+            AddIfMissing(missing, _dayLightK, "DayLightK");
+            AddIfMissing(missing, _maxRef, "MaxRef");
+            AddIfMissing(missing, _refPercMaster, "RefPercMaster");
+            AddIfMissing(missing, _refPercZone1, "RefPercZone1");
+            AddIfMissing(missing, _refPercZone2, "RefPercZone2");
+            return string.Join(", ", missing.ToArray());
+        }
+
+        private static void AddIfMissing(List<string> missing, object option, string propertyName)
+        {
+            if (option == null)
+            {
+                missing.Add(propertyName);
+            }
+        }
+
         /// <summary>
         /// Empty override: this item computes no errors for any of its options.
         /// </summary>
@@ -553,6 +608,12 @@
         public override void Reset()
         {
             base.Reset();
+            // A null option still throws below; the trace names every missing one beforehand.
+            string missing = DescribeMissingOptions();
+            if (missing.Length > 0)
+            {
+                System.Diagnostics.Trace.TraceError("FunctionItemLightDaliSettings: Reset called with missing options: {0}", missing);
+            }
             // Resets act on whatever objects the fields hold now, so options swapped in through
             // the setters are the ones that get cleared.
             _luxDiffForceUpdate.Reset();
